A product list response can only be searched for one product, and only by someone who already knows its ndx, ven and haspid. Code that wants everything on one key has to filter the raw list itself. It should be possible to ask for all products of a given haspid, optionally narrowed to one ven, in the order of the response. The answer should be an empty list when nothing matches, when nothing has been read, or when the latest response reports zero products. A record lacking one of these values must not break the listing. The existing single-product lookup must keep behaving exactly as it does.

The only search on offer today is GetProduct, which compares ndx, ven and haspid together and finishes with SingleOrDefault. That suits a caller that already holds a feature and wants the one product belonging to it, which is how the analyzer uses it: it passes the feature's ndx, ven and haspid. It does not answer the question "what is on this key?", because the caller would need every ndx beforehand. The parsed records do carry the haspid, so the answer is already in memory and only a way to ask for it is missing.

I want two forms of one new query: GetProducts with a haspid alone, and GetProducts with ven and haspid. I keep ven before haspid because GetProduct uses that order, and with two plain strings a swapped pair would compile and silently find nothing. Separate overloads keep the short form readable, and the longer one can simply narrow the result of the shorter.

Stretching GetProduct so that a null ndx means "any" is tempting, but it does not fit. It returns a single Product, and SingleOrDefault throws as soon as two records match, which is the normal case for a key with several products. It would also alter a lookup that the analyzer depends on. So GetProduct stays untouched and the listing stands beside it.

Comparison needs some care. GetProduct calls Equals on the record's own value, so a record without a haspid throws a NullReferenceException when the search reaches it and its ndx and ven both match. For a listing, one incomplete record should not cost the caller all the others, so I use the static string.Equals, which accepts null on either side. The consequence is that a null argument selects the records lacking that value. That is a reasonable reading, and I state it in a comment so that nobody has to discover it.

The less obvious case is a response whose footer reports zero products. Records are parsed only when the count is above zero, so products keeps whatever it held before. On a new object that is presumably null, but on an object that is read a second time it is still the earlier list. A listing built straight on products would then show products that the latest response does not contain. Emptying products in Deserialize would cure that, but it would also change what GetProduct answers on a reused object, and that is outside this request. I therefore let the listing consult the footer and leave the stored list alone.

That makes the count test useful in two places, so I move int.Parse(this.footer.cnt) > 0 into a small private method that both Deserialize and the listing call. It deliberately has no null check of its own: Deserialize must fail on a missing footer just as it does now. The listing checks for a null footer before calling it, which covers an object whose products were assigned directly without any footer.

Take four records, written as ndx, ven, haspid: 1, 100, 5001; 2, 100, 5001; 3, 200, 5001; 4, 100, 7002. Today GetProduct("1", "100", "5001") gives the first record, and no call gives the rest of key 5001. With the new query, GetProducts("5001") gives records 1, 2 and 3, and GetProducts("100", "5001") gives 1 and 2. GetProducts("9999") gives an empty list. If the same object then reads a response with cnt "0", GetProducts("5001") is empty as well, although products still holds the four records.

Both forms end in ToList, so a result already handed out does not shift when the object reads another response. Tests should pin down the response order, the narrowing by ven, the empty result before any reading, the zero count after a filled response, and a record with no haspid sitting between two good ones. One more should confirm that GetProduct still throws on a duplicate match, since the two searches differ on purpose there.

@@ -2,7 +2,8 @@
  * Parses a product list response into Product records and a ProductFooter, and finds one product
  * by three keys. Deserialize follows the same steps as the other list responses: it removes the
  * header and wrapper, reads the last object as the footer, and parses records only when the count
- * is above zero. GetProduct then searches the parsed list.
+ * is above zero. GetProduct then searches the parsed list for one product. GetProducts lists all
+ * products of one haspid, optionally of one ven only, and gives an empty list when there are none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,12 +30,44 @@
             return this.products.Where(x=> x.ndx.Equals(ndx) && x.ven.Equals(ven) && x.haspid.Equals(haspid)).SingleOrDefault();
         }
 
+        // All products with this haspid, in the order of the response. Unlike GetProduct, a record
+        // with a null value does not throw here; a null argument selects the records lacking it.
+        public IEnumerable<Product> GetProducts(string haspid)
+        {
+            return CurrentProducts().Where(x => string.Equals(x.haspid, haspid)).ToList();
+        }
+
+        // The same list, narrowed to one ven.
+        public IEnumerable<Product> GetProducts(string ven, string haspid)
+        {
+            return GetProducts(haspid).Where(x => string.Equals(x.ven, ven)).ToList();
+        }
+
+        private IEnumerable<Product> CurrentProducts()
+        {
+            if (this.products == null)
+                return Enumerable.Empty<Product>();
+
+            // Deserialize leaves products as it was when the footer reports none, so on an object
+            // that is read twice the list can still belong to the earlier response.
+            if (this.footer != null && !FooterReportsProducts())
+                return Enumerable.Empty<Product>();
+
+            return this.products;
+        }
+
         public void Deserialize(string inputString)
         {
             using (StreamReader reader = new StreamReader(new MemoryStream(System.Text.Encoding.ASCII.GetBytes(inputString))))
             {
                 Deserialize(reader);
             }
+        }
+
+        // Expects a footer; a missing one or a cnt that is not a number throws.
+        private bool FooterReportsProducts()
+        {
+            return int.Parse(this.footer.cnt) > 0;
         }
 
         public void Deserialize(StreamReader inputStreamReader)
@@ -51,7 +84,7 @@
             JavaScriptSerializer serializer = new JavaScriptSerializer();
             this.footer = serializer.Deserialize<ProductFooter>(footerString);
 
-            if (int.Parse(this.footer.cnt) > 0)
+            if (FooterReportsProducts())
             {
                 inputString = inputString.Remove(startFooterIndex);
                 int index = inputString.LastIndexOf(",");
